The Attitude record stores yaw, pitch and roll exactly as the sensor delivers them and leaves every consumer to interpret them. Nothing puts yaw into a compass range or pitch and roll into a signed range. Nothing gives the overall acceleration in g, even though the class already knows how to turn m/s² into g for one axis. The class comment also claims that every unit is degrees, which is wrong for the accelerations. Please give the record a consistent way to read wrapped angles and the total load factor, and make its documentation state the real units.

Today Attitude is a plain carrier. It holds six floats, reads them from a BinaryReader and writes them back in the same order. IsDropout decides whether all six are effectively zero. The static g divides by 9.80655 to turn m/s² into g. The class summary says "all units are in degrees". That holds for yaw, pitch and roll but not for the three acceleration fields. Callers divide accel_x, accel_y and accel_z by 9.80655 to get g, and g itself names its parameter msecsq, so the accelerations are m/s². The summary is simply wrong, and I will correct it to name both units.

The bigger gap is that the angles are exposed only in raw form. A yaw of -90 or 450 is a perfectly good heading, but anything that wants a 0 to 360 compass value has to wrap it by hand. The same is true of pitch or roll that drift past ±180. Every writer and processor that needs a normalised value has to repeat that arithmetic. The rule belongs on the record, next to the data it interprets. The same goes for the total acceleration. Per-axis conversion exists through g, but nothing combines the three axes into one load factor.

I add a heading accessor for yaw wrapped into [0, 360) and accessors for pitch and roll wrapped into [-180, 180). I also add a load factor, which is the length of the acceleration vector converted with g. They are methods rather than properties because the file exposes public fields and has a method style already: IsDropout, plus static g. Properties would also make an XML or reflection-based serializer notice new members, and the do-nothing constructor hints that some serializer relies on the public shape. The raw fields and the binary layout in the reader constructor and Write stay untouched, so stored logs and the readers in other files are unaffected.

For the signed wrap I take degrees % 360.0 and then subtract 360 if the result is at least 180, or add 360 if it is below -180. The remainder operator on doubles is exact. After it the value lies strictly between -360 and 360, and the correcting add or subtract happens only when the magnitude is between 180 and 360. There Sterbenz's lemma makes the subtraction exact, so no rounding creeps in. The obvious alternative is to shift by 180, wrap into [0, 360) and shift back. I avoid it because adding 180 to a very small value rounds the value away.

The heading cannot use that trick. It adds 360 to a negative remainder, and for a tiny negative yaw such as -1e-20 the sum rounds to exactly 360.0. That would break the half-open range. So after the shift I map anything at or above 360 to 0, since it is north either way. NaN passes through all of these comparisons unchanged, and an infinite angle gives NaN from the remainder. That matches how the writers already treat NaN yaw, pitch and roll as missing data rather than a value to clamp.

I also replace the literal 9.80655 inside g with a named constant that both g and the load factor use, so the divisor lives in one place. Its value stays 9.80655. The flight processor divides by 9.80665, the standard figure, while the ARINC writers and g use 9.80655. I could unify them. But that would shift every encoded acceleration that passes through g, and the task does not ask for that, so g and its documented example (19.6131 gives 2.0) stay exactly as they are.

The load factor squares the three axes as doubles before adding them. Multiplying the float fields directly would square them in single precision. The sign of the axes does not matter, so a vertical-only reading of (0, 0, -9.80655f) gives about 1.0. It is not exactly 1.0, because the float nearest 9.80655 is slightly larger. A reading of (3, 4, 0) has magnitude 5 m/s², which gives about 0.50986. Any NaN axis makes the result NaN.

Some examples under the new code: a yaw of -90 gives 270, 450 gives 90, 0 gives 0 and -1e-20 gives 0. A roll of 190 gives -170, a pitch of -180 stays -180, 180 becomes -180, and 10.5 stays 10.5. Under the present code the only answer to any of these is the raw field, so a consumer comparing a heading of 359 against -1 sees two different values for almost the same direction.

Tests should pin down both ends of each range. A heading of exactly 360 gives 0, and the tiny negative yaw gives 0. The signed wrap sends 180 to -180 and keeps -180 as -180. The tests should also check that NaN yields NaN from all three angle helpers. For the load factor, they should confirm that it equals g of the Euclidean norm and ignores sign. They should also confirm that IsDropout, the BinaryReader constructor and Write behave byte for byte as before, and that g still returns 2.0 for 19.6131.

@@ -4,7 +4,8 @@
     using System.IO;
 
     /// <summary>
-    /// Attitude records all units are in degrees
+    /// Attitude records: yaw, pitch and roll are in degrees as recorded, accelerations are in metres per second squared.
+    /// Wrapped angles and the total acceleration in g are available through the helpers below.
     /// </summary>
     public class Attitude : ION100Log
     {
@@ -14,6 +15,11 @@
         public float accel_x;
         public float accel_y;
         public float accel_z;
+
+        /// <summary>
+        /// Metres per second squared in one g, the divisor used by g and the load factor
+        /// </summary>
+        internal const double GRAVITY_MSECSQ = 9.80655;
 
         /// <summary>
         /// Do nothing constructor for serialization
@@ -71,10 +77,71 @@
         }
 
         /// <summary>
+        /// Yaw as a heading in degrees wrapped into [0, 360), so -90 returns 270 and 450 returns 90.
+        /// NaN and infinite yaw return NaN.
+        /// </summary>
+        public double Heading()
+        {
+            double h = yaw % 360.0;
+            if (h < 0.0)
+            {
+                h += 360.0;
+            }
+            // A tiny negative yaw rounds up to exactly 360 when shifted; that is north, so report 0.
+            if (h >= 360.0)
+            {
+                h = 0.0;
+            }
+            return h;
+        }
+
+        /// <summary>
+        /// Pitch in degrees wrapped into [-180, 180)
+        /// </summary>
+        public double NormalizedPitch()
+        {
+            return WrapSigned(pitch);
+        }
+
+        /// <summary>
+        /// Roll in degrees wrapped into [-180, 180), so 190 returns -170
+        /// </summary>
+        public double NormalizedRoll()
+        {
+            return WrapSigned(roll);
+        }
+
+        private static double WrapSigned(double degrees)
+        {
+            double a = degrees % 360.0;
+            if (a >= 180.0)
+            {
+                a -= 360.0;
+            }
+            else if (a < -180.0)
+            {
+                a += 360.0;
+            }
+            return a;
+        }
+
+        /// <summary>
         /// Divides by 9.80655, so 19.6131 returns 2.0.
         /// </summary>
         internal static double g(double msecsq) {
-            return msecsq / 9.80655;
+            return msecsq / GRAVITY_MSECSQ;
+        }
+
+        /// <summary>
+        /// Magnitude of the whole acceleration vector in g, whatever the axis signs,
+        /// so (0, 0, -9.80655) returns about 1.0. Any NaN axis gives NaN.
+        /// </summary>
+        public double LoadFactor()
+        {
+            double x = accel_x;
+            double y = accel_y;
+            double z = accel_z;
+            return g(Math.Sqrt(x * x + y * y + z * z));
         }
     }
 }
